The medicine info facade can only return the whole table when a caller has no key. A screen that wants a few matching medicines, or one page of them, must take every record, possibly across an application domain boundary, and narrow the result itself.

Callers should be able to ask for the records that match a condition, in a chosen order, and optionally only a slice of them. They should also be able to learn how many records match, so that paging is possible. Failures should surface as LogonException. The existing find-all call must keep returning what it does today.

The find-all method creates a YBMedicineInfoRules, calls its FindAll and returns the DataSet as it comes. It takes no arguments, so a caller has no way to say which records it wants. Somebody looking for a handful of medicines gets the entire table and has to search it on their own side.

That matters more here than in a purely local class. The header says the facade derives from MarshalByRefObject so that it can be used by reference across application domain boundaries. The DataSet it returns is not such a reference: it is serialised and copied to the caller. Narrowing the result after it has arrived therefore comes too late to save the transfer, while narrowing it inside the facade sends only the rows that were asked for.

The best place for a condition would be the database query, which means the rules layer. I don't know of a method there that accepts one, and whether something suitable exists still has to be checked. What I can rely on is rules.FindAll, which is already called here. So I read through it and select from the result with DataTable.Select. The full read from the database stays, and I want the comment on the new method to say so plainly. The gain is a smaller result for the caller and one shared way of filtering, not a cheaper query.

I give the new lookups their own names, FindByFilter and CountByFilter, instead of overloading FindAll. An overload would compile for ordinary callers, but anything that looks FindAll up by name through reflection would suddenly find several candidates. Separate names remove that risk and also read better, since a filtered lookup is not a find-all. FindAll itself keeps its signature and its body; only its comments gain a pointer to the alternative.

FindByFilter comes in two forms. The short one takes a filter and a sort and passes 0 and 0 on to the long one, which also takes startRecord and maxRecords. I borrow the meaning of those two from the data adapter Fill methods: the start is zero-based, and a maximum of 0 means no limit. People who work with DataSets already know that convention, and it lets the short form be a plain delegation without its own try block, so a failure is wrapped only once.

Take a table of 1,000 records in which 45 match a filter. Today the caller receives all 1,000 whatever it needs. With the new method and a start of 40 and a maximum of 20, found.Length is 45, available is 5, and since 20 exceeds 5 the loop copies 5 rows. With a start of 0 and a maximum of 20 it copies the first 20, and with 0 and 0 it copies all 45.

A start beyond the last match is a normal situation, for example when records disappear while somebody is paging. With 45 matches and a start of 50, available is -5, so the row count to take is negative and the loop never runs. The caller gets an empty table with its columns, not an exception. Computing the remainder by subtraction also avoids adding startRecord and maxRecords together, which could overflow for very large values. Negative arguments, on the other hand, are a caller's mistake, so they raise ArgumentOutOfRangeException.

That exception is raised in the private helper, which runs inside the try block of the public method. It therefore reaches the caller as LogonException with the original as InnerException, and so does a syntax error in the filter or a sort on an unknown column. The wrapping is the same construction with ex.Message and ex that this class uses, so callers need no second way of handling errors.

For the result I clone the DataSet and import the chosen rows into its first table. Clone copies the structure without the data, so table and column names match what FindAll delivers and a grid bound to one can be bound to the other. ImportRow keeps each row's state and original values, which matters if somebody edits the filtered rows and sends them back for an update. Adding rows from their values alone would mark them all as new. The code works on Tables[0] and leaves any further table empty; the rules layer probably returns a single table, but that should be confirmed.

Paging needs a total, and the length of a page does not provide it. CountByFilter applies the same kind of filter and returns the number of matches as an int, so a screen can work out its pages without receiving rows. The count and the page come from two separate reads, so they can disagree if the data changes in between. That fits a facade which keeps no state between calls, and I see no reason to introduce any.

Two properties of DataTable.Select deserve attention. An empty or null filter matches every row, which is a sensible meaning for a filter left blank. Without a sort, however, the order of the rows is not something to depend on, so pages could overlap or miss records. I don't force a sort, because I can't name a suitable column from here, but the comment tells callers to pass one when they page. The header comment also has to change, because its claim that each method forwards its arguments unchanged and returns what the rules object returns would no longer hold for every method.

A test should pin down the slice arithmetic first: a full page, a short last page, a start past the end and a maximum of 0. It should then check that the returned table has the same columns as the unfiltered one even when nothing matches, that imported rows stay Unchanged when the source rows are, and that CountByFilter equals the row count of an unlimited FindByFilter with the same filter. Finally, a negative start and a malformed filter should both arrive as LogonException with the cause in InnerException.

@@ -1,7 +1,9 @@
 /*
  * Gives callers one entry point for inserting, updating, deleting and querying YBMedicineInfo data
- * held in DataSets. Each method builds a new YBMedicineInfoRules, forwards its arguments unchanged
- * and returns whatever that object returns. No state is kept between calls, so the methods can be
+ * held in DataSets. Each operation builds a new YBMedicineInfoRules. Most methods forward their
+ * arguments unchanged and return whatever that object returns. The filter methods instead read all
+ * records from it and return only the matching part, or the number of matches.
+ * No state is kept between calls, so the methods can be
  * called in any order. Deriving from MarshalByRefObject lets an instance be used by reference
  * across application domain boundaries.
  */
@@ -16,6 +18,7 @@
 {
     /// <summary>
     ///YBMedicineInfoFacade
+    /// Records can be read by key, all at once, or by filter with optional sorting and paging.
     /// </summary>
     public class YBMedicineInfoFacade : MarshalByRefObject
     {
@@ -116,6 +119,7 @@
         }
         /// <summary>
         /// 查找所有记录
+        /// Returns every record; use FindByFilter when only some of them are needed.
         /// </summary>
         public DataSet FindAll()
         {
@@ -123,13 +127,54 @@
             {
                 YBMedicineInfoRules rules = new YBMedicineInfoRules();
                 // The DataSet comes back from the rules layer as is, so how an empty table looks
-                // is decided there.
+                // is decided there. The filter methods below keep that table layout.
                 return rules.FindAll();
             }	
 		    catch(Exception ex)
 		    {
 				throw new LogonException(ex.Message,ex);
 		    }	 
+        }
+        /// <summary>
+        /// 按条件查找
+        /// filter and sort use the DataTable.Select syntax. An empty filter matches every record.
+        /// </summary>
+        public DataSet FindByFilter(string filter, string sort)
+        {
+            return FindByFilter(filter, sort, 0, 0);
+        }
+        /// <summary>
+        /// 按条件分页查找
+        /// startRecord is zero-based, and maxRecords 0 means no limit. Pass a sort when paging,
+        /// since the record order is not guaranteed without one.
+        /// </summary>
+        public DataSet FindByFilter(string filter, string sort, int startRecord, int maxRecords)
+        {
+            try
+            {
+                YBMedicineInfoRules rules = new YBMedicineInfoRules();
+                // All records are still read here; only the requested ones go back to the caller.
+                return SelectRecords(rules.FindAll(), filter, sort, startRecord, maxRecords);
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message,ex);
+            }
+        }
+        /// <summary>
+        /// 按条件统计记录数
+        /// </summary>
+        public int CountByFilter(string filter)
+        {
+            try
+            {
+                YBMedicineInfoRules rules = new YBMedicineInfoRules();
+                return rules.FindAll().Tables[0].Select(filter).Length;
+            }
+            catch(Exception ex)
+            {
+                throw new LogonException(ex.Message,ex);
+            }
         }
         /// <summary>
         /// 删除所有记录
@@ -149,5 +194,30 @@
 		    }	 
         }
         #endregion
+        #region 条件筛选
+        /// <summary>
+        /// Copies the requested slice of the matching records into a DataSet of the same structure.
+        /// </summary>
+        private static DataSet SelectRecords(DataSet allData, string filter, string sort, int startRecord, int maxRecords)
+        {
+            if (startRecord < 0)
+                throw new ArgumentOutOfRangeException("startRecord");
+            if (maxRecords < 0)
+                throw new ArgumentOutOfRangeException("maxRecords");
+
+            DataRow[] found = allData.Tables[0].Select(filter, sort);
+            // Negative when startRecord lies past the last match; the loop then copies nothing.
+            int available = found.Length - startRecord;
+            int count = (maxRecords == 0 || maxRecords > available) ? available : maxRecords;
+
+            DataSet result = allData.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                // ImportRow keeps the row state, so the records can still be edited and updated.
+                result.Tables[0].ImportRow(found[startRecord + i]);
+            }
+            return result;
+        }
+        #endregion
     }
 }
